The DICOM sender treats every C-STORE answer other than Success as a failed delivery. A remote archive may store the object and answer with a warning, for example because it coerced or discarded some data elements. The workflow then errors although the image has arrived, and resending it only repeats the result. A warning answer should count as delivered. The activity's response should then say that it was a warning, which instance was stored, what the warning means and which data elements the remote side names, if any. Plain success, real failures and missing responses must behave and read as they do today.

The sender keeps one fact from the C-STORE exchange, the status, and then asks one question of it. If the status is null or differs from DicomStatus.Success, it throws, and the catch block hands the exception to Errored. The opening comment states the same rule: only Success counts as delivery. That rule is stricter than the storage service itself.

DICOM storage has three kinds of final answer: success, warning and failure. A warning means that the receiver took the object but has something to say about it. The standard storage warnings are B000 for coerced data elements, B006 for discarded elements and B007 for a data set that does not match its SOP class. In all three the instance is stored on the remote side. Reporting these as a failed send is simply wrong, and it invites a resend of an object the archive already has.

Take a remote node that answers B000 and lists (0010,0010) as the offending element. Under the present condition the status is neither null nor Success, so the exception text starts with "Failed to send DICOM file. The remote host returned status:" and the activity goes down the error path. With the new condition the same answer sets storedWithWarning, nothing is thrown, and the response message says that the operation completed with a warning. It names the stored instance, says that the remote host changed the value of one or more data elements, and ends with "Data elements concerned: (0010,0010)."

Now take an answer of A700, out of resources. Its state in the library is a failure, so storedWithWarning is false and the rest of the condition is the old one. The same exception with the same text goes to Errored as before. That is what I want: the object was refused, and the workflow must know it.

I could compare the code against the three known warnings and accept only those. I prefer to test the State of the status, because the library already classifies each code, and a warning from a less common code still means the request was carried out. The codes then matter only for the wording. A code outside the three gets a sentence saying that it is not one of the standard storage warnings, so a reader is not left with an invented explanation. Pending and cancel states are not warnings, so they stay on the failing side.

The wording deserves its own text instead of just printing the status. DICOM reuses codes between services: B000 also serves retrieve operations, where it speaks of sub-operations. A description looked up from the code alone may therefore not be the storage one. I still include the status as the library prints it, since it probably carries the code and any error comment, but the sentence after it is tied to storage.

The offending elements are in the command set of the response, not in the status. Keeping only res.Status throws them away, so the handler has to keep the whole DicomCStoreResponse. The status is then read from it after SendAsync has finished, through response?.Status. If no answer arrives, response stays null, the status is null, and the exception still says "No Response". The comment above the handler speaks of the status staying null, so it needs rewording to match.

The order of the condition needs care around null. The expression responseStatus?.State == DicomState.Warning is false for a null status, so a missing answer can never pass as a warning. The existing null and Success checks remain behind it unchanged. DescribeStorageWarning is only reached when storedWithWarning is true, which means the response exists, so it can read response.Status without another guard.

The offending element attribute is optional, and many receivers probably leave it out or send it empty. The text therefore adds that part only when TryGetValues succeeds and the array has at least one entry. With several tags they are joined by a comma and a space, which needs System.Linq for the projection to strings. The instance UID comes from the request, so it is known even if the remote side echoes little back.

For compatibility, the plain success text stays exactly "DICOM C-STORE operation completed successfully with status:" followed by the status, because later activities may well read the response message. The visible difference for callers is confined to warnings: such a workflow now continues and receives a response text where it used to error. The settings class refers to this type by its full name as a string, so the class name and namespace stay put. No setting is added, since a stored object is delivered whatever the node's configuration.

Tests would do best against a local C-STORE provider that returns a chosen status. They should pin down that B000, B006 and B007 each produce a response message with the right explanation and the instance UID, and that B000 with and without offending elements differs only in the final sentence. A success answer should give today's text character for character. A700 and an absent response should both still reach Errored, the latter with "No Response" in the message. The opening comment also has to state the new rule, since it would otherwise contradict the code.

@@ -1,13 +1,16 @@
 /*
  * Sends a DICOM message to a remote node as a single C-STORE request and records the result. The
  * workflow message must be a DicomMessage with non-empty bytes. Those bytes are parsed into a
- * DICOM file, queued on a client and sent synchronously, and only a Success status from the remote
- * side counts as delivery. On success the activity's response becomes a text message describing
- * the status, and any failure is passed to Errored.
+ * DICOM file, queued on a client and sent synchronously. A Success status from the remote side
+ * counts as delivery, and so does a warning status, because the remote side has then stored the
+ * object but coerced, discarded or questioned some of its data. On delivery the activity's response
+ * becomes a text message describing the status, including the details of a warning. Any failure is
+ * passed to Errored.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using FellowOakDicom;
 using FellowOakDicom.Network;
 using FellowOakDicom.Network.Client;
@@ -63,27 +66,34 @@
 					request = new DicomCStoreRequest(DicomFile.Open(ms, FileReadOption.ReadAll));
 				}
 
-				DicomStatus responseStatus = null;
+				DicomCStoreResponse response = null;
 
 				// The boolean argument turns TLS off for this association.
 				var client = DicomClientFactory.Create(Setting.RemoteHost, Setting.RemotePort, false, Setting.OurAET, Setting.RemoteAET);
 
-				// The handler has to be attached before SendAsync to capture the status. The
-				// status stays null if no response arrives, and is then reported as "No Response".
+				// The handler has to be attached before SendAsync to capture the response. It
+				// stays null if none arrives, and the status is then reported as "No Response".
 				request.OnResponseReceived += (req, res) =>
 				{
-					responseStatus = res.Status;
+					response = res;
 				};
 
 				client.AddRequestAsync(request).GetAwaiter().GetResult();
 				client.SendAsync().GetAwaiter().GetResult();
 
-				if (responseStatus == null || responseStatus != DicomStatus.Success)
+				DicomStatus responseStatus = response?.Status;
+
+				// A warning means the remote host stored the object, so it is not a failed delivery.
+				bool storedWithWarning = responseStatus?.State == DicomState.Warning;
+
+				if (!storedWithWarning && (responseStatus == null || responseStatus != DicomStatus.Success))
 				{
 					throw new Exception($"Failed to send DICOM file. The remote host returned status: '{responseStatus?.ToString() ?? "No Response"}'");
 				}
 
-				string resultMessage = $"DICOM C-STORE operation completed successfully with status: {responseStatus}";
+				string resultMessage = storedWithWarning
+					? DescribeStorageWarning(request, response)
+					: $"DICOM C-STORE operation completed successfully with status: {responseStatus}";
 				var responseMessage = FunctionHelpers.GetFunctionMessage(resultMessage, MessageTypes.Text);
 				((ActivityInstance)workflowInstance.CurrentActivityInstance).ResponseMessage = responseMessage;
 
@@ -94,5 +104,38 @@
 				Errored(workflowInstance, ex);
 			}
 		}
+
+		// Builds the response text for an object that was stored with a warning. The remote host may
+		// list the data elements the warning is about in the command set of its response.
+		private static string DescribeStorageWarning(DicomCStoreRequest request, DicomCStoreResponse response)
+		{
+			DicomStatus status = response.Status;
+			string description = $"DICOM C-STORE operation completed with a warning. The remote host stored instance {request.SOPInstanceUID.UID} and returned status: '{status}'. {ExplainStorageWarning(status)}";
+
+			DicomTag[] offendingElements;
+			if (response.Command.TryGetValues(DicomTag.OffendingElement, out offendingElements) && offendingElements.Length > 0)
+			{
+				description += $" Data elements concerned: {string.Join(", ", offendingElements.Select(tag => tag.ToString()))}.";
+			}
+
+			return description;
+		}
+
+		// Other DICOM services reuse these codes with another meaning, so the storage meaning is
+		// spelled out here.
+		private static string ExplainStorageWarning(DicomStatus status)
+		{
+			switch (status.Code)
+			{
+				case 0xB000:
+					return "The remote host changed the value of one or more data elements.";
+				case 0xB006:
+					return "The remote host discarded one or more data elements.";
+				case 0xB007:
+					return "The data set does not match its SOP class.";
+				default:
+					return "The status code is not one of the standard storage warnings.";
+			}
+		}
 	}
 }
